Property expressions cannot sensibly be matched against date properties. When the provider hands back a date, it is compared as month-first text, so asking for everything modified after 2024-01-31 gives an answer that has nothing to do with the calendar.

Equality and ordering on date properties should follow the calendar. A value may be written as a year, month, day, minute or second, ISO style or in the month-first form that works today, and should stand for that whole period: 2024-01 equals any moment in January 2024. Values that are not dates, and the text-matching operators, must behave as they do now.

Evaluate knows two ways to compare. The provider's value is turned into text with the invariant culture, and if that text and the expression's value both read as numbers they are compared as numbers. The comment on the method says the rest plainly: everything else is compared as text, ignoring case. A DateTime is neither a number nor a sensible piece of text, but it lands in the second group.

The invariant text of a DateTime puts the month first, then the day, then the year, then the time. Text order on that form is order by month, whatever the year. So GreaterThan, LessThan and their inclusive forms return something for a date property, but what they return is not about time. Equality works only if the author writes the whole invariant string, down to the seconds.

Take a property holding 15 February 2024 at midnight and the value "2024-01-31" with GreaterThan. Today the left side is "02/15/2024 00:00:00", its first character '0' sorts before '2', the comparison is negative and the expression does not match, although February is after January. With the new branch the value is recognised as a day, the property is cut down to its day, 15 February is compared with 31 January, the result is positive and the expression matches.

Writing the value in the provider's own form does not rescue it. With a property of 31 December 2023 and the value "01/15/2024 00:00:00", LessThan compares "12/31/2023 00:00:00" with that text; '1' sorts after '0', so the earlier date is taken as the later one. Under the new lines both sides are dates to the second, December 2023 comes before January 2024, and LessThan holds.

The obvious small remedy would be to format the DateTime in a sortable ISO form instead of the invariant one and leave the text comparison alone. I reject that because the same text variable probably also feeds Contains, StartsWith and Like, and saved expressions may already rely on the month-first form there. It would also break an EqualTo that spells out the full invariant string, which matches today. So the text stays as it is, and dates get a comparison of their own ahead of the numeric one.

A lenient DateTime.TryParse on the value is the next temptation. It accepts a great many shapes, including bare times, which it fills in with the current day, and it does not say how much of the date was actually written. I need that second piece of information, so I use TryParseExact with short lists of formats, one list per precision. What is accepted is then a closed, documented set, and anything else falls through to the present behaviour.

Precision matters because people write days, while stored dates usually carry a time. If "2024-01-31" meant only midnight, EqualTo would miss a document changed at ten that morning, and GreaterThan would include it. Reading the value as the whole period it names makes the operators agree with each other: that document equals the day, is not after it, and satisfies both inclusive operators.

There are two ways to compare against a period. One is to compute its start and its end and test the property against both. The end of the year 9999 cannot be represented by adding a year, and 9999-12-31 is a common way of saying "never", so that route needs a special case. Truncating the property's date to the precision of the value and doing one CompareTo needs none, and it yields the same kind of negative, zero or positive result that the numeric branch already puts into compare. I take the second.

The finest precision is the second. The invariant text of a DateTime carries no fractions, so a value with the full month-first string matches today even when the property has milliseconds. Truncating to the second keeps that match, which a comparison of full ticks would lose.

The new branch applies only when the provider returns an actual DateTime. A string that looks like a date stays text, because a provider that returns strings gives no promise about what they mean, and ISO strings already sort correctly as text. A DateTimeOffset also stays text, since comparing it properly raises a question of zones that the value has no way to answer. For the same reason a value with a zone suffix matches none of the formats, and dates are compared by the clock time the provider gives, with no conversion. The comment on Value says so.

Some results change, and they are meant to. A bare "2024" against a date in 2024 is unequal today and becomes equal, so NotEqualTo turns false there. A month-first day without a time, such as "01/31/2024", compared with ten o'clock on that day counts as smaller today because it is the shorter text; it becomes equal, so GreaterThan stops matching and LessThanOrEqualTo starts to. A numeric property compared with "2024" is untouched, because the type of the provider's value is tested before the value is read as a date.

Nothing about the stored shape of an expression moves. Value remains the same string, the constructor keeps its signature, and the formats and the precision enumeration are private. The list query that builds field references reads Name, Value and Operator from the expression itself, so it goes on getting the same strings. Whether the query parser takes a value containing colons without quoting still has to be checked, but years, months and days need no colon.

The comments need to follow the behaviour. The summary on Evaluate claims that everything but numbers is text, which stops being true, and Value has no description at all, although it is where an author would look for the accepted spellings. I describe the forms there, point to it from the constructor's parameter, and say on Evaluate that Contains, StartsWith and Like still look at the text.

A test should pin the two examples above, then one date per precision against EqualTo with a moment inside the period and one just outside it. It should cover ten in the morning against its own day for all six comparison operators, 9999 and 9999-12-31 to show that nothing overflows, the full month-first string against a property with milliseconds, and an invalid day such as "2024-02-30", which must fall back to text without throwing. A string property and a numeric property with the value "2024" complete the set, to show that only real dates take the new path.

@@ -6,7 +6,8 @@
 	using System.Xml.Serialization;
 
 	/// <summary>
-	/// Defines an expression that matches the value of a named property.
+	/// Defines an expression that matches the value of a named property. The value is compared as
+	/// a date, as a number or as text, depending on what the property holds.
 	/// </summary>
 	[Serializable]
 	[XmlRoot("Property", Namespace = "http://www.aldatec.example/query", IsNullable = false)]
@@ -14,6 +15,26 @@
 	{
 		#region Variables
 
+		private static readonly string[] YearFormats = { "yyyy" };
+
+		private static readonly string[] MonthFormats = { "yyyy-MM" };
+
+		private static readonly string[] DayFormats = { "yyyy-MM-dd", "MM/dd/yyyy" };
+
+		private static readonly string[] MinuteFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm",
+			"yyyy-MM-dd HH:mm",
+			"MM/dd/yyyy HH:mm"
+		};
+
+		private static readonly string[] SecondFormats =
+		{
+			"yyyy-MM-dd'T'HH:mm:ss",
+			"yyyy-MM-dd HH:mm:ss",
+			"MM/dd/yyyy HH:mm:ss"
+		};
+
 		private string name = string.Empty;
 		private string value = string.Empty;
 		private QueryPropertyOperator oper;
@@ -33,7 +54,7 @@
 		/// Initializes a new instance of the <see cref="QueryPropertyExpression"/> class.
 		/// </summary>
 		/// <param name="name">The property name.</param>
-		/// <param name="value">The value to match.</param>
+		/// <param name="value">The value to match. See <see cref="Value"/> for the way dates are written.</param>
 		/// <param name="oper">The comparison.</param>
 		public QueryPropertyExpression(string name, string value, QueryPropertyOperator oper)
 		{
@@ -71,6 +92,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets the value to match.
+		/// </summary>
+		/// <remarks>
+		/// For a property that holds a date, the value may be a year (2024), a month (2024-01),
+		/// a day (2024-01-31 or 01/31/2024) or a day with a time (2024-01-31T10:00,
+		/// 2024-01-31 10:00:00 or 01/31/2024 10:00:00). It stands for the whole period it names.
+		/// Times are taken as the provider gives them, time zones are not converted.
+		/// </remarks>
 		[XmlText]
 		public string Value
 		{
@@ -141,9 +171,10 @@
 		}
 
 		/// <summary>
-		/// Compares the provider's value of the property with the value of this expression. Numbers
-		/// are compared as numbers, everything else as text ignoring case; a missing property
-		/// matches only NotEqualTo.
+		/// Compares the provider's value of the property with the value of this expression. Dates
+		/// are compared as dates, to the precision in which the value of this expression is written,
+		/// numbers are compared as numbers, everything else as text ignoring case; a missing property
+		/// matches only NotEqualTo. Contains, StartsWith and Like always look at the text.
 		/// </summary>
 		public override bool Evaluate(IValueProvider provider)
 		{
@@ -156,7 +187,13 @@
 			string text = Convert.ToString(actual, CultureInfo.InvariantCulture);
 			int compare;
 			double left, right;
-			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
+			DateTime date;
+			DatePrecision precision;
+			if (actual is DateTime && TryParseDate(this.value, out date, out precision))
+			{
+				compare = Truncate((DateTime)actual, precision).CompareTo(date);
+			}
+			else if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out left) &&
 				double.TryParse(this.value, NumberStyles.Float, CultureInfo.InvariantCulture, out right))
 			{
 				compare = left.CompareTo(right);
@@ -192,6 +229,85 @@
 			}
 		}
 
+		/// <summary>
+		/// The smallest unit that is written in a date.
+		/// </summary>
+		private enum DatePrecision
+		{
+			Year,
+			Month,
+			Day,
+			Minute,
+			Second
+		}
+
+		/// <summary>
+		/// Reads a date and finds out how precisely it is written.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="date">The first moment of the period that the text names.</param>
+		/// <param name="precision">The smallest unit that the text contains.</param>
+		/// <returns>True if the text is a date in one of the supported formats.</returns>
+		private static bool TryParseDate(string text, out DateTime date, out DatePrecision precision)
+		{
+			precision = DatePrecision.Year;
+			if (TryParseFormats(text, YearFormats, out date))
+			{
+				return true;
+			}
+
+			precision = DatePrecision.Month;
+			if (TryParseFormats(text, MonthFormats, out date))
+			{
+				return true;
+			}
+
+			precision = DatePrecision.Day;
+			if (TryParseFormats(text, DayFormats, out date))
+			{
+				return true;
+			}
+
+			precision = DatePrecision.Minute;
+			if (TryParseFormats(text, MinuteFormats, out date))
+			{
+				return true;
+			}
+
+			precision = DatePrecision.Second;
+			return TryParseFormats(text, SecondFormats, out date);
+		}
+
+		private static bool TryParseFormats(string text, string[] formats, out DateTime date)
+		{
+			return DateTime.TryParseExact(
+				text,
+				formats,
+				CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+				out date);
+		}
+
+		/// <summary>
+		/// Cuts off everything in the date that is smaller than the specified precision.
+		/// </summary>
+		private static DateTime Truncate(DateTime date, DatePrecision precision)
+		{
+			switch (precision)
+			{
+				case DatePrecision.Year:
+					return new DateTime(date.Year, 1, 1);
+				case DatePrecision.Month:
+					return new DateTime(date.Year, date.Month, 1);
+				case DatePrecision.Day:
+					return date.Date;
+				case DatePrecision.Minute:
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, 0);
+				default:
+					return new DateTime(date.Year, date.Month, date.Day, date.Hour, date.Minute, date.Second);
+			}
+		}
+
 		public override void Accept(IQueryVisitor visitor, object data)
 		{
 			visitor.Visit(this, data);
